Parse treats the AM/PM-style markers as three separate cases, and each one repeats the same follow-up by hand: add the range segment, clear both pending flags, turn on the twelve-hour option and step past the marker. The later choice between 'h' and 'H' is also written out twice, once per clock. A slip in one copy would make one marker behave differently from the others. Please state the marker follow-up and the hour-letter replacement once each. This is a pure cleanup: every format must produce the same segments, marker texts and hour letters as today.

Three branches in Parse recognise a marker that selects the twelve-hour clock: the single-letter form such as "a/p", the two-letter form such as "AM/PM", and the form whose second half is checked against Markers.Afternoon. Once the match succeeds they all do the same job. Each builds a RangeSegment from the two halves around the slash, hands it to AddSegment, sets pendingText and pendingLiteral to false, calls SetOption with TwelveHourClock and moves index past the marker. That is five statements written three times.

The repetition is risky because each of those statements matters by itself. AddSegment gets the two flags as ordinary arguments, so it cannot clear them for the caller. If one copy lost its SetOption call, the marker would still be added but the hour letters would follow the twenty-four-hour rule. The copies already differ in small ways: the single-letter branch advances index before SetOption and the other two do it afterwards. That difference has no effect, but a reader has to check it to be sure.

The only real variable among the three is the length of each half. With a half of length n at position index, the slash sits at index + n, the second half starts at index + n + 1, and the whole marker takes 2n + 1 characters. For n = 1 this gives a second half at index + 2 and an advance of 3, and for n = 2 it gives index + 3 and an advance of 5. Those are the offsets and steps the three branches spell out today, so one method with a length parameter covers them all.

I put this follow-up in a private method, AddRangeSegment, next to FlushLiteral. It takes the two flags by ref, because clearing them is part of what the branches repeat, and a by-value version would leave two of the five statements behind at every site. It returns the new position, so a branch reads as a single assignment to index followed by its existing exit. The conditions that recognise each marker stay in the branches, since they really are different: one looks at a single letter, one at two letters in either case, one at characters from Markers.

The alternative is to make AddSegment itself take the flags by ref. That would shorten these branches too, but it would leave the SetOption call and the offsets repeated, and it would probably pull in calls for segments that have nothing to do with the clock. I prefer to keep this to the marker handling and leave AddSegment with its present signature. Folding the three conditions into one matcher is also possible, but it would mix the bounds checks of different marker lengths and be harder to follow than what it replaces.

The same option is read later, when string parts get their hour letters aligned, and there the duplication has another shape. With TwelveHourClock set, ReplaceChar is called with 'H' and 'h'; without it, the call is the same with the two letters swapped, and both branches rebuild part from letters in the same way. I choose the unwanted and the wanted letter first and then make one ReplaceChar call. The rebuild still happens only when ReplaceChar returns true, so the comment above that code stays correct.

Take "h:mm a/p", assuming it reaches the scan unchanged. The marker starts at index 5. The present branch creates the strings "a" from position 5 and "p" from position 7, and index becomes 8. With a length of 1 the new method reads position 5 and position 5 + 1 + 1, which is 7, and returns 5 + 3, again 8. Both halves keep their lower case, because the characters are still copied straight from chars.

For "H:mm AM/PM" the marker also starts at 5. Today the halves are "AM" from position 5 and "PM" from position 8, and index ends at 10. With a length of 2 the method computes 8 and 10 as well. The option is then on, so a string part holding "H:mm " has its 'H' replaced by 'h', as now. A part "h:mm" in a format with no marker goes the other way, with 'h' as the unwanted letter and 'H' as the wanted one, which matches the present else branch.

Order needs a moment of attention. The RangeSegment is still constructed before AddSegment runs, and AddSegment still sees the flags as they were before the marker, because they are cleared only after it returns. Clearing them earlier would be wrong, since pending text would then no longer be announced as pending. The returned position is computed from the untouched index parameter, so nothing depends on when the caller stores it.

Tests should pin down the results, not the structure. One format per marker form is worth having, each checking both marker texts and that the text after the marker is read from the right position. A mixed-case marker such as "Am/pM" should keep its letters as written. A format with 'H' plus a marker and one with 'h' and no marker cover both directions of the hour letters. A marker straight after date letters confirms that the flags are cleared, because stale flags would probably show up as an extra or empty part.

@@ -298,13 +298,7 @@
                         {
                             if (chars[index + 2] == 'p' || chars[index + 2] == 'P')
                             {
-                                // The marker strings keep the case as written, so "a/p" yields "a"
-                                // and "p".
-                                AddSegment(parts, counts, text, pendingText, pendingLiteral, new RangeSegment(context, null, null, new string(chars, index, 1), new string(chars, index + 2, 1)));
-                                pendingText = false;
-                                pendingLiteral = false;
-                                index += 3;
-                                SetOption(TwelveHourClock, true);
+                                index = AddRangeSegment(parts, counts, text, ref pendingText, ref pendingLiteral, chars, index, 1);
                                 break;
                             }
                         }
@@ -316,11 +310,7 @@
                                 && (chars[index + 3] == 'p' || chars[index + 3] == 'P')
                                 && (chars[index + 4] == 'm' || chars[index + 4] == 'M'))
                             {
-                                AddSegment(parts, counts, text, pendingText, pendingLiteral, new RangeSegment(context, null, null, new string(chars, index, 2), new string(chars, index + 3, 2)));
-                                pendingText = false;
-                                pendingLiteral = false;
-                                SetOption(TwelveHourClock, true);
-                                index += 5;
+                                index = AddRangeSegment(parts, counts, text, ref pendingText, ref pendingLiteral, chars, index, 2);
                                 break;
                             }
                         }
@@ -355,11 +345,7 @@
                         && chars[index + 3] == Markers.Afternoon[0]
                         && chars[index + 4] == Markers.Afternoon[1])
                     {
-                        AddSegment(parts, counts, text, pendingText, pendingLiteral, new RangeSegment(context, null, null, new string(chars, index, 2), new string(chars, index + 3, 2)));
-                        pendingText = false;
-                        pendingLiteral = false;
-                        SetOption(TwelveHourClock, true);
-                        index += 5;
+                        index = AddRangeSegment(parts, counts, text, ref pendingText, ref pendingLiteral, chars, index, 2);
                     }
                     else
                     {
@@ -412,14 +398,10 @@
                     // Hour letters are made to agree with the presence of an AM/PM marker: 'H'
                     // becomes 'h' with one and 'h' becomes 'H' without; the string is rebuilt only
                     // when ReplaceChar returns true.
-                    if (HasOption(TwelveHourClock))
-                    {
-                        if (FormatSection.ReplaceChar(letters, 0, letters.Length, 'H', 'h'))
-                        {
-                            part = new string(letters);
-                        }
-                    }
-                    else if (FormatSection.ReplaceChar(letters, 0, letters.Length, 'h', 'H'))
+                    bool twelveHour = HasOption(TwelveHourClock);
+                    char unwanted = twelveHour ? 'H' : 'h';
+                    char wanted = twelveHour ? 'h' : 'H';
+                    if (FormatSection.ReplaceChar(letters, 0, letters.Length, unwanted, wanted))
                     {
                         part = new string(letters);
                     }
@@ -481,6 +463,23 @@
         parts.Add(tag);
     }
 
+    /// <summary>
+    /// Adds the segment for an AM/PM-style marker that starts at index and selects the twelve-hour
+    /// clock. The marker is two halves of the given length with a slash between them; both keep the
+    /// case as written, so "a/p" yields "a" and "p". The pending flags are cleared for the caller,
+    /// and the result is the position just after the marker.
+    /// </summary>
+    private int AddRangeSegment(ArrayList parts, ArrayList counts, StringBuilder text, ref bool pendingText, ref bool pendingLiteral, char[] chars, int index, int length)
+    {
+        string first = new string(chars, index, length);
+        string second = new string(chars, index + length + 1, length);
+        AddSegment(parts, counts, text, pendingText, pendingLiteral, new RangeSegment(context, null, null, first, second));
+        pendingText = false;
+        pendingLiteral = false;
+        SetOption(TwelveHourClock, true);
+        return index + 2 * length + 1;
+    }
+
     private void FlushLiteral(ArrayList parts, ArrayList counts, StringBuilder text)
     {
         // The literal's counts are appended in order, so counts follows the order of the fill
